The birds in the Mission3 background always repeat the path they are given when the mission is first set up. Their waypoints, leg durations and pause are drawn once, and the looping sequence replays exactly that flight forever. Anyone who keeps the scene open for a while sees the same bird cross the same arc on the same timing, which makes the background look mechanical.

Each round should draw a fresh path, leg timing and pause from the same ranges as today. The first-flight delay, the starting point and pausing while the mission is closed should stay as they are.

Today Init builds one Sequence per entry in m_BirdTrans. It chains three linear DOAnchorPos legs, adds an AppendInterval, a SetDelay, SetAutoKill(false), SetLoops(-1, LoopType.Restart) and finally Pause. All the Random.Range calls run inside that one builder expression in Init, so they are evaluated once. The comment above the loop says so plainly: every loop of a bird repeats the same path. Open resumes each stored sequence with PlayForward, and Close pauses it. The sequences are never rebuilt.

The repetition comes from how DOTween's Restart loop works. It rewinds the sequence to its start and plays the same tweens again with the same end values and durations. Nothing in the loop can draw new numbers. Reading values lazily inside the legs will not fix it either, because the end positions and durations are fixed once the tweens are created. The only way to get a new path each round is to build a new sequence each round.

My plan is to make each flight a single, non-looping sequence. When it completes, a new one with freshly drawn values takes its place. I will move the construction into a private method that takes the bird's index and a delay, and I will keep the three legs and the interval exactly as they are today. The ranges stay the same: x in Random.Range(-316, -200), y in Random.Range(220, 302) over Random.Range(2, 4) seconds. Then x in Random.Range(230, 300), y in Random.Range(235, 302) over Random.Range(4, 10). Then x in Random.Range(378, 450), y fixed at 337 over Random.Range(1, 3). The wait is Random.Range(5, 10). These are the int overloads, so the distributions match exactly. I will write the chain as separate Append statements on a local Sequence instead of one very long line, which makes the three legs easier to read and adjust.

The restart loop has a detail that must survive. With LoopType.Restart the bird snaps back to where it was when the sequence first started, then flies the first leg again. A new sequence would instead capture its start value from wherever the bird is, which is the end of the third leg near y 337. The first leg would then run backwards across the scene from the right. To keep the old look, I will record each bird's anchoredPosition in Init into a new array m_BirdStartPos. Every new flight will set the bird back to that position before its legs are created. In Init this reset is a no-op, because the stored value is the bird's current position. The visible jump happens at the same moment as before: after the wait at the end point, when the next round begins.

The first-flight delay needs care too. SetDelay on the old looping sequence only applied before the first run, not between loops. So the builder takes the delay as a parameter and calls SetDelay only when it is above zero. Init passes Random.Range(1, 5), the same 1 to 4 second spread as today. The completion handler passes 0f, so follow-up rounds begin right after the previous wait, just as the restart loop did.

For replacement I will use OnComplete with a delegate that calls a small private method, OnBirdFlightComplete(index). I pass the index through the builder's parameter rather than capturing the loop variable, so each closure refers to its own bird. Inside, the handler stores the new sequence in m_BirdSequence[index] in place of the finished one. That keeps the array pointing at the live flight, which is what Open and Close work on.

The new sequences are built paused, as the old ones were, so nothing runs before Open. The completion handler then has to decide whether to start the new flight. A sequence only completes while it is playing, and it only plays while the mission is open, so in practice the answer is always yes. I still don't want the decision to depend on that reasoning alone. I will add a private bool, m_IsBirdFlying, set to true in Open before the bird loop and to false in Close. The handler plays the new flight only when the flag is set. If a completion ever lands in the same frame as a Close, the new flight stays paused, and the next Open picks it up through PlayForward like any other stored sequence.

I considered keeping SetAutoKill(false) on the flights. There is no reason to now: once a flight completes, it has already been swapped out of the array and nothing refers to it again. Leaving auto-kill at its default lets DOTween reclaim finished flights instead of piling them up. Close only ever pauses the current, unfinished entry, so it never touches a killed sequence.

I also thought about drawing new values in an OnStepComplete of the looping sequence. But the tweens inside a sequence cannot be given new end values once created, so that would still need a rebuild, with an awkward loop wrapped around it. A chain of one-shot flights is the plainer shape. I looked at giving the birds other routes or mirrored directions as well, but nothing in the scene suggests what they should be. The ranges that are there are the designed ones, so I keep them.

Take one bird as an example. At Init it might draw a first leg to (-250, 260) over 3 seconds, a second to (270, 250) over 6, a third to (400, 337) over 2, and a 7 second wait. Under the current code, every later round of that bird flies to exactly those points with exactly those timings, about every 18 seconds for as long as the mission stays open. Under the new code the first round is the same. When it ends, the bird is put back at its recorded start and a second round is drawn, say (-210, 290) over 2 seconds, (240, 300) over 9, (440, 337) over 1 and a 5 second wait. Each later round draws again.

Consider a second case: the mission is closed during a bird's second round and opened later. Close clears the flag and pauses m_BirdSequence[i], which by then is the second-round flight. Open sets the flag and calls PlayForward on that same flight, which resumes where it stopped. The old behaviour of resuming mid-path is kept.

Several other paths stay as they are. The WainPoint shakes and both light fades still run through their targets with DOPlayForward and DOPause. I am not touching them, because their repetition is intended: a yoyo pulse and a one-shot fade. The header comment at the top of the file currently says Init builds paused, non-auto-killed tweens for the birds that survive repeated opening and closing. That stops being true for the birds, so I will reword it to say each bird's flight is rebuilt with new values when it ends. The comment above the Init loop also has to lose its claim that every loop repeats the same path.

A test in play mode should pin a few things down. A bird's first round should start after a delay of 1 to 4 seconds. Each later round should start from the recorded start position with no delay. Two consecutive rounds should usually end at different points. No bird should move while the mission is closed, including across the boundary where a round completes. An empty m_BirdTrans should still leave Init, Open and Close doing nothing for birds, and the loops make sure of that.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene's background motion and the puzzle steps tied to the chicken and the shovel. Init
- * builds paused, non-auto-killed tweens for the birds, the points in m_WainPointTrans and both
- * light images. Open resumes them and Close pauses them, so the tweens survive repeated opening
- * and closing of the mission. ChargeChat picks a dialogue from saved operation flags, and the
+ * builds paused, non-auto-killed tweens for the points in m_WainPointTrans and both light images,
+ * and a paused first flight for each bird. Open resumes them and Close pauses them, so the tweens
+ * survive repeated opening and closing of the mission. Each bird's flight is replaced by a new one
+ * with freshly drawn values when it ends. ChargeChat picks a dialogue from saved operation flags, and the
  * public handlers move the chicken to feeding spots or play the shovel animation.
  */
 using DG.Tweening;
@@ -25,18 +26,25 @@
 
     private Sequence[] m_BirdSequence;
 
+    private Vector2[] m_BirdStartPos;
+
+    private bool m_IsBirdFlying;
+
     public GameObject m_MemoryGo;
 
     public override void Init(MissionManager Manager, MissionName Name)
     {
         base.Init(Manager, Name);
-        // Each bird gets one looping sequence of three linear legs to random points, followed by a
-        // 5 to 9 second wait and a 1 to 4 second start delay. The random values are drawn once
-        // here, so every loop of a bird repeats the same path.
+        // Each bird flies one sequence of three linear legs to random points followed by a 5 to 9
+        // second wait, and its first flight waits 1 to 4 seconds before starting. When a flight
+        // ends, a new one with freshly drawn points and durations replaces it, so a bird takes a
+        // different path every round instead of repeating the first one.
         this.m_BirdSequence = new Sequence[this.m_BirdTrans.Length];
+        this.m_BirdStartPos = new Vector2[this.m_BirdTrans.Length];
         for (int i = 0; i < this.m_BirdTrans.Length; i++)
         {
-            this.m_BirdSequence[i] = DOTween.Sequence().Append(this.m_BirdTrans[i].DOAnchorPos(new Vector2(Random.Range(-316, -200), Random.Range(220, 302)), Random.Range(2, 4), false).SetEase(Ease.Linear)).Append(this.m_BirdTrans[i].DOAnchorPos(new Vector2(Random.Range(230, 300), Random.Range(235, 302)), Random.Range(4, 10), false).SetEase(Ease.Linear)).Append(this.m_BirdTrans[i].DOAnchorPos(new Vector2(Random.Range(378, 450), 337f), Random.Range(1, 3), false).SetEase(Ease.Linear)).AppendInterval(Random.Range(5, 10)).SetDelay(Random.Range(1, 5)).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
+            this.m_BirdStartPos[i] = this.m_BirdTrans[i].anchoredPosition;
+            this.m_BirdSequence[i] = this.CreateBirdFlight(i, Random.Range(1, 5));
         }
         for (int j = 0; j < this.m_WainPointTrans.Length; j++)
         {
@@ -55,6 +63,7 @@
         base.Open();
         this.m_LightImage.DOPlayForward();
         this.m_WainLight.DOPlayForward();
+        this.m_IsBirdFlying = true;
         for (int i = 0; i < this.m_BirdTrans.Length; i++)
         {
             this.m_BirdSequence[i].PlayForward();
@@ -80,6 +89,7 @@
     {
         base.Close();
         this.m_LightImage.DOPause();
+        this.m_IsBirdFlying = false;
         for (int i = 0; i < this.m_BirdTrans.Length; i++)
         {
             this.m_BirdSequence[i].Pause();
@@ -90,6 +100,42 @@
         }
         this.m_WainLight.DOPause();
         this.m_MemoryGo.SetActive(false);
+    }
+
+    private Sequence CreateBirdFlight(int index, float delay)
+    {
+        RectTransform bird = this.m_BirdTrans[index];
+        // Every flight starts from the bird's resting position, as the old restart loop did, so
+        // the first leg never runs backwards from the previous flight's end point.
+        bird.anchoredPosition = this.m_BirdStartPos[index];
+        Sequence flight = DOTween.Sequence();
+        flight.Append(bird.DOAnchorPos(new Vector2(Random.Range(-316, -200), Random.Range(220, 302)), Random.Range(2, 4), false).SetEase(Ease.Linear));
+        flight.Append(bird.DOAnchorPos(new Vector2(Random.Range(230, 300), Random.Range(235, 302)), Random.Range(4, 10), false).SetEase(Ease.Linear));
+        flight.Append(bird.DOAnchorPos(new Vector2(Random.Range(378, 450), 337f), Random.Range(1, 3), false).SetEase(Ease.Linear));
+        flight.AppendInterval(Random.Range(5, 10));
+        // Only the first flight of a bird waits before starting; later ones follow the previous
+        // flight's wait directly.
+        if (delay > 0f)
+        {
+            flight.SetDelay(delay);
+        }
+        flight.OnComplete(delegate
+        {
+            this.OnBirdFlightComplete(index);
+        });
+        flight.Pause();
+        return flight;
+    }
+
+    private void OnBirdFlightComplete(int index)
+    {
+        // The finished flight is killed by DOTween, so the array must point at its replacement
+        // for Open and Close to reach the bird again.
+        this.m_BirdSequence[index] = this.CreateBirdFlight(index, 0f);
+        if (this.m_IsBirdFlying)
+        {
+            this.m_BirdSequence[index].Play();
+        }
     }
 
     public override void ChargeChat()
